The scheduler's bitmap refresh is all or nothing. Once an update is requested, the next refresh copies the entire buffer into the bitmap, even when only one appointment or a small strip has changed. On a large view this means a full-surface copy for every small repaint.

Callers should be able to mark just the areas that changed, so the next refresh copies only those areas, clipped to the bitmap. Setting the existing update flag directly must still copy the whole bitmap.

Cloning a fully populated info should carry over its pending request. Replacing the bitmap should fall back to a full copy.

Today the only way to ask for the bitmap to catch up with the main buffer is the `ShouldUpdateBitmap` auto-property. `UpdateBitmap` checks that flag and that `Graphics` is non-null, clears the flag, and calls `CopyGraphicsToBitmap` with `new Rectangle(0, 0, Bitmap.Width, Bitmap.Height)`. The flag says only that something changed, not where. So every request, however small the change behind it, becomes a copy of the whole bitmap area. `CopyGraphicsToBitmap` can already copy an arbitrary rectangle, and its helper overload can copy a list of rectangles. The narrow copy exists; the deferred path just has no way to remember an area.

The gap is in the request, not the copy. I want callers to be able to record changed areas in buffer coordinates and let `UpdateBitmap` copy only those areas later. I will add a public method that takes a `Rectangle` and an internal overload that takes an `AppointmentPaintHelper`. The overload records the first `DrawRectCount` entries of `DrawRects`, the same entries the existing copy overload walks, so a paint pass can invalidate instead of copying on the spot.

For the stored state I considered keeping a list of rectangles and doing one BitBlt for each, as the helper overload of `CopyGraphicsToBitmap` does. I decided against it. A list grows without bound between updates and needs its own clearing. It also turns one deferred update into many copies, with overlapping parts copied twice. A single bounding rectangle, built with `Rectangle.Union`, keeps the state fixed in size and the copy a single call. The price is copying some pixels that did not change between two distant areas. That is still never more than the full copy done today, and after clipping it is usually far less. Callers who need exact multi-rectangle copies can still call the helper overload of `CopyGraphicsToBitmap` directly.

The state becomes three fields: the pending union rectangle, a flag that means "copy the whole bitmap", and a backing field for `ShouldUpdateBitmap`. `ShouldUpdateBitmap` turns from an auto-property into one with an explicit body, and its meaning for existing callers must not move. Setting it to true keeps asking for a whole-bitmap copy, so the setter also sets the whole-bitmap flag and drops any recorded area. Setting it to false cancels any request, partial or whole. The getter still reports whether anything is pending, whether it was requested through the property or through invalidation. Callers that set the flag and call `UpdateBitmap` see the same copy as before, and the flag still reads false after the update.

Invalidating a rectangle with no positive width or height does nothing, so an empty rectangle can neither set the flag nor pull the union toward the origin. The union check needs care, because `Rectangle.Union` with `Rectangle.Empty` would stretch the result to include (0,0). So the first real rectangle is stored as it is, and only later ones are merged. `IsEmpty` is a safe test for "nothing recorded" here because only rectangles with positive size are ever stored. If a whole-bitmap copy is already requested, further invalidations are not merged at all, since they cannot widen it.

Here is an example. With an 800×600 bitmap, invalidating (10,20,100,50) and then (200,300,40,40) records (10,20,230,320): x runs from 10 to 240 and y from 20 to 340. Under the present lines the same change, signalled through the flag, copies (0,0,800,600). Under the new lines `UpdateBitmap` copies only (10,20,230,320).

Clipping happens at update time, not when an area is recorded. The bitmap can be replaced between recording and copying, and `Size` is set separately from the bitmap, so the bounds are only known for certain when the copy runs. A private helper returns the full bitmap rectangle when a whole copy is requested. Otherwise it returns `Rectangle.Intersect` of the recorded area with (0,0,Bitmap.Width,Bitmap.Height). Invalidating (790,590,30,30) on the 800×600 bitmap therefore copies (790,590,10,10). An area lying wholly outside the bitmap intersects to an empty rectangle, and the update then clears the request and returns without taking any device contexts. A 0×0 bitmap with a whole request now also skips the copy. Today it would acquire and release both contexts for a BitBlt that does nothing, so nothing a caller can see changes.

`UpdateBitmap` keeps its order of checks. With no request, or with `Graphics` null, it returns early and leaves the request in place, as the present early return does. Otherwise it computes the area before clearing, then clears through the `ShouldUpdateBitmap` setter, which also resets the recorded rectangle. Clearing before the copy keeps the rule that each request copies once. The existing assumption that `Bitmap` is non-null whenever `Graphics` is carries over, because the clipping helper reads `Bitmap.Width` and `Bitmap.Height` just as the current line does.

Replacing the bitmap needs attention. `OnBitmapChanged` disposes the old bitmap and its `BitmapGraphics` and creates a new surface. A new bitmap holds none of the buffer's content, so copying only a recorded strip into it would leave the rest blank. When a request is pending at that moment, I widen it to a whole-bitmap copy. When none is pending I leave things alone, because today replacing the bitmap does not trigger a copy either. The widening is a small private helper, called at the top of `OnBitmapChanged` so it runs for every actual bitmap change, including a later assignment after `Dispose` has nulled the field directly.

I considered doing the same in the `Graphics` setter. But `OnGraphicsChanged` is virtual and concerned with handle lifetime. The bitmap also keeps its old content across a buffer swap, and whoever draws into the new buffer is the one who knows what to invalidate. So I leave buffer changes alone.

`AssignGraphics` clones the source bitmap and renders the source buffer into a freshly allocated one. When both `info.Bitmap` and `info.Graphics` are non-null, this object's bitmap and buffer end up standing in the same relation as the source's. The source's pending request, whether whole, partial or absent, then describes exactly what is stale here, so I copy the three fields across at the end. That means `ShouldUpdateBitmap` after `AssignGraphics` now follows the source in that case, where it used to keep this object's own value. When only one of the two is copied, the relation is unknown. In that case I leave the state to the bitmap setter's widening, if it ran, and otherwise untouched.

The class header and the `AssignGraphics` summary need a sentence each describing the new behaviour. The old `UpdateBitmap` comment, which says the whole bitmap area is always copied, moves into the clipping helper, rewritten to cover both cases.

Tests should pin down several things. Setting `ShouldUpdateBitmap` and updating still copies everywhere. Two invalidations followed by an update change pixels inside their union and leave a pixel outside it untouched, and the flag reads false afterwards. An area that crosses the bitmap edge is clipped without error. Invalidating and then setting the flag to false copies nothing. Replacing the bitmap while a partial request is pending leads to a full copy. `AssignGraphics` from a source with a pending partial request yields a target whose `ShouldUpdateBitmap` is true and whose update copies only that area.

@@ -4,6 +4,8 @@
  * object when a different one is assigned, so an assigned object becomes owned here. The main
  * buffer's device context is cached in GraphicsHdc by GetHdc and freed by ReleaseHdc. The copy
  * methods BitBlt from that context into the bitmap's context and leave the cache as they found it.
+ * UpdateBitmap copies either the whole bitmap, when ShouldUpdateBitmap is set, or only the bounding
+ * area of the rectangles recorded by InvalidateBitmap, clipped to the bitmap.
  * Dispose frees everything that is held.
  */
 using System;
@@ -22,6 +24,12 @@
         private XtraBufferedGraphics graphics;
         private Bitmap bitmap;
         private RenderBitmap renderBitmap;
+        // Union of the areas passed to InvalidateBitmap since the last update, in buffer
+        // coordinates. Empty when no partial area is recorded.
+        private Rectangle pendingBitmapUpdate;
+        // True when the next UpdateBitmap must copy the whole bitmap instead of pendingBitmapUpdate.
+        private bool updateWholeBitmap;
+        private bool shouldUpdateBitmap;
 
         public SchedulerControlBitmapInfo() {
             this.bitmap = null;
@@ -106,6 +114,9 @@
         }
 
         void OnBitmapChanged(Bitmap prevBitmap) {
+            // A replaced bitmap holds none of the buffer's content, so a pending request can no
+            // longer be met by copying only the recorded area.
+            WidenPendingBitmapUpdate();
             if (prevBitmap != null) {
                 // The Graphics over the old bitmap is disposed before the bitmap it draws on.
                 if (BitmapGraphics != null) {
@@ -200,6 +211,15 @@
 
 
         /// <summary>
+        /// Records the first DrawRectCount entries of DrawRects for the next UpdateBitmap, the same
+        /// areas that CopyGraphicsToBitmap copies for this helper.
+        /// </summary>
+        internal void InvalidateBitmap(AppointmentPaintHelper appointmentPaintHelper) {
+            for (int i = 0; i < appointmentPaintHelper.DrawRectCount; i++)
+                InvalidateBitmap(appointmentPaintHelper.DrawRects[i]);
+        }
+
+        /// <summary>
         /// Copies src's top-left screen.Width by screen.Height area to (screen.X, screen.Y) in hdc.
         /// It uses src's own handle, not the GraphicsHdc cache.
         /// </summary>
@@ -209,24 +229,71 @@
             src.Graphics.ReleaseHdc();
         }
 
-        public bool ShouldUpdateBitmap { get; set; }
+        /// <summary>
+        /// Setting true requests a copy of the whole bitmap on the next UpdateBitmap, replacing any
+        /// area recorded by InvalidateBitmap. Setting false drops any pending request.
+        /// </summary>
+        public bool ShouldUpdateBitmap {
+            get { return shouldUpdateBitmap; }
+            set {
+                shouldUpdateBitmap = value;
+                updateWholeBitmap = value;
+                pendingBitmapUpdate = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Requests that rect be copied from the buffer on the next UpdateBitmap. Areas from repeated
+        /// calls are merged into their bounding rectangle; for example, (10,20,100,50) and
+        /// (200,300,40,40) give (10,20,230,320). A rect without positive width and height is ignored.
+        /// </summary>
+        public void InvalidateBitmap(Rectangle rect) {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            if (!updateWholeBitmap)
+                pendingBitmapUpdate = pendingBitmapUpdate.IsEmpty ? rect : Rectangle.Union(pendingBitmapUpdate, rect);
+            shouldUpdateBitmap = true;
+        }
 
         internal void UpdateBitmap() {
-            // Returns early when no update is pending or no buffer exists. The flag is cleared
+            // Returns early when no update is pending or no buffer exists. The request is cleared
             // before the copy, so each request copies once.
             if (!ShouldUpdateBitmap || Graphics == null)
                 return;
+            // Bitmap must be non-null whenever Graphics is.
+            Rectangle area = GetPendingBitmapUpdate();
             ShouldUpdateBitmap = false;
-            // Copies the whole bitmap area; an 800×600 bitmap copies the rectangle (0,0,800,600).
-            // Bitmap must be non-null whenever Graphics is.
-            CopyGraphicsToBitmap(new Rectangle(0, 0, Bitmap.Width, Bitmap.Height));
+            // An area lying wholly outside the bitmap leaves nothing to copy.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            CopyGraphicsToBitmap(area);
+        }
+
+        // The whole bitmap area when a full copy is requested; an 800×600 bitmap gives the rectangle
+        // (0,0,800,600). Otherwise the recorded area clipped to the bitmap, so (790,590,30,30) on the
+        // same bitmap gives (790,590,10,10).
+        Rectangle GetPendingBitmapUpdate() {
+            Rectangle bounds = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
+            if (updateWholeBitmap)
+                return bounds;
+            return Rectangle.Intersect(pendingBitmapUpdate, bounds);
+        }
+
+        // Turns a pending partial request into a whole-bitmap request. Does nothing when no update
+        // is pending.
+        void WidenPendingBitmapUpdate() {
+            if (!shouldUpdateBitmap)
+                return;
+            updateWholeBitmap = true;
+            pendingBitmapUpdate = Rectangle.Empty;
         }
 
 
         /// <summary>
         /// The source bitmap is cloned, and the setter disposes this object's previous bitmap. A
         /// new buffer is allocated from info's graphics at info.Size and filled from info's buffer.
-        /// This object's own Size is not changed.
+        /// This object's own Size is not changed. When both the bitmap and the buffer are taken from
+        /// info, info's pending update request, whole or partial, is taken over as well.
         /// </summary>
         internal void AssignGraphics(SchedulerControlBitmapInfo info) {
             if (info.Bitmap != null)
@@ -238,6 +305,13 @@
                 // called.
                 this.Render(info.Graphics, this.GetHdc(), new Rectangle(0, 0, info.Size.Width, info.Size.Height));
             }
+            // With both copied, this bitmap and buffer stand in the same relation as info's, so
+            // info's request describes exactly what is stale here.
+            if (info.Bitmap != null && info.Graphics != null) {
+                this.shouldUpdateBitmap = info.shouldUpdateBitmap;
+                this.updateWholeBitmap = info.updateWholeBitmap;
+                this.pendingBitmapUpdate = info.pendingBitmapUpdate;
+            }
         }
 
 
